Sending from the Dropbox sharing dialog prepares every file from scratch each time. If an upload is cancelled or fails and the user presses Send again, every path is examined again and every image is converted again, on the UI thread, before the upload can start. With many images, the dialog stalls again for work it has already done. A repeated send from the same open dialog should skip that work for files that have not changed since, while a file that was edited, or whose prepared copy is gone, must still be prepared afresh. The order and number of uploaded files must stay the same.

The costly part of OnSend is the loop that builds the files array. For each path it calls MediaDetector.GetMediaType(file,true), and for each image it also calls ImageTools.hoa, one file after another, right inside the handler. The array is a local, so everything it holds is lost when the method returns. The class comment says that cancelling while the client runs stops it and keeps the form open, so a second Send from the same form is an expected path. That second Send pays the full preparation cost again, although filesPaths is fixed when the form is constructed.

Take filesPaths with a.png, b.png and c.txt. Under the present lines the first Send makes three media type checks and two ImageTools.hoa calls. If the user cancels and sends again, the loop makes the same three checks and two calls, so the totals reach six and four. Under the new lines the second Send makes none of either, provided the files are untouched: it reads only file times and lengths, and hands back the three stored paths in the same slots.

The results therefore have to outlive OnSend, and the form is the right owner, because its list of files has the same lifetime. I keep three arrays parallel to filesPaths: the prepared path, a stamp of the source and a stamp of the prepared file. Indexing by position keeps order and length as they are and handles a path that occurs twice without any special case. A static store shared between forms would reach further, but it would need a rule for discarding entries, and the wasted work I can point to is within one dialog.

Reuse is only safe if it notices change. A stamp consists of the path, the last write time in ticks and the length. Suppose b.png grows from 1000 to 1200 bytes between two sends: its stamp no longer matches, so b.png goes through the media check and ImageTools.hoa again, while a.png and c.txt are reused. The source stamp is taken before preparation, so a file that is written to while it is being converted fails the comparison next time instead of passing as current.

The prepared file gets a stamp as well. An image's prepared path is probably a separate file, and something may delete or overwrite it between sends. If it is missing, its stamp is null and the image is prepared again; if it was rewritten, the stamps differ and the same happens. For c.txt the prepared path is the source path itself, so both comparisons look at the same file. A source that File.Exists does not find has no stamp either, so it always takes the old route and fails, or not, exactly where it does today.

Each result is stored as soon as its file is done, not after the whole loop. If ImageTools.hoa throws on the fifth file, OnSend still logs and shows the message as before, but the first four results are kept for the next attempt.

I considered converting images in parallel, which would also help the first Send. That depends on GetMediaType and ImageTools.hoa being safe to call from several threads at once, which these lines do not establish, and a parallel loop would wrap exceptions and so alter the ex.Message the user sees. Reuse keeps every call on the same thread in the same order. The first Send costs what it does now, plus a few metadata reads per file. One thing still has to be checked: whether ImageTools.hoa depends on settings that can change while the dialog is open, since the stamps would not notice that.

A test should pin down that a second send with untouched files yields an identical array without new conversions, that changing one source redoes only that file, and that deleting a prepared image causes it to be produced again. It should also cover a failure partway through the list, where the earlier files must be reused. The class comment on OnSend should mention the reuse, because it currently says only that the file list is prepared.

@@ -2,7 +2,8 @@
  * Shows a sharing dialog that uploads the given files to a folder of a Dropbox account and records
  * the links that come back. The constructor creates one client for the account and either hands it
  * to the folder picker control or, when auto-close is on, clicks Send once the form is shown.
- * OnSend stops any folder listing still running, prepares the file list, and moves the client's
+ * OnSend stops any folder listing still running, prepares the file list, reusing what an earlier
+ * send from this form prepared when the files have not changed since, and moves the client's
  * status events from the picker to this form before starting the upload. Helper_StatusChanged
  * handles the end of the upload and then gives the status events back to the picker. Cancelling
  * while the client runs stops it and keeps the form open.
@@ -22,6 +23,11 @@
 internal class DropboxSharingForm:SharingForm{
 private static readonly XLogger logger=new XLogger("DropboxSharingForm",false);
 private readonly string[]filesPaths;
+// Results of PrepareFile, by index in filesPaths, kept so that a send after a cancelled or failed
+// one does not convert the same images again.
+private readonly string[]preparedFiles;
+private readonly string[]sourceStamps;
+private readonly string[]preparedStamps;
 private readonly DropboxAccount account;
 private readonly DropboxClient dropboxClient;
 private IContainer components;
@@ -33,6 +39,9 @@
 Text="Dropbox";
 SetSharingLogo(account.Image32,account.ImageKey);
 this.filesPaths=filesPaths;
+preparedFiles=new string[filesPaths.Length];
+sourceStamps=new string[filesPaths.Length];
+preparedStamps=new string[filesPaths.Length];
 this.account=account;
 dropboxClient=new DropboxClient(this.account);
 sharingUc.LoadAccount(this.account);
@@ -76,20 +85,11 @@
 Thread.Sleep(100);
 Application.DoEvents();
 }
-// files keeps the order and length of filesPaths: images go through ImageTools.hoa, and every
-// other file passes through unchanged.
+// files keeps the order and length of filesPaths.
 var files=new string[filesPaths.Length];
 for(var i=0;i<filesPaths.Length;i++)
 {
-var file=filesPaths[i];
-if(MediaDetector.GetMediaType(file,true)==MediaType.Image)
-{
-files[i]=ImageTools.hoa(file);
-}
-else
-{
-files[i]=file;
-}
+files[i]=PrepareFile(i);
 }
 // Unhooking keeps the picker's tree handler from reading the upload's status events as a listing
 // result. Helper_StatusChanged's finally block hooks it again.
@@ -101,6 +101,33 @@
 dropboxClient.iew(files,sharingUc.CurrentFolder,sharingUc.WantsPublicLink,null);
 }
 catch(Exception ex){logger.Exception("OnSend",ex);XMessageBox.ShowError(this,ex.Message,"DropboxSharingForm.OnSend");}
+}
+
+// Images go through ImageTools.hoa, and every other file passes through unchanged. The result of an
+// earlier send is reused while both the source and the prepared file are as they were then.
+private string PrepareFile(int index)
+{
+var file=filesPaths[index];
+// Taken before the conversion, so a source written to meanwhile is prepared again next time.
+var sourceStamp=GetFileStamp(file);
+if(sourceStamp!=null&&sourceStamp==sourceStamps[index]
+&&preparedStamps[index]!=null&&preparedStamps[index]==GetFileStamp(preparedFiles[index]))
+{
+return preparedFiles[index];
+}
+var prepared=MediaDetector.GetMediaType(file,true)==MediaType.Image?ImageTools.hoa(file):file;
+preparedFiles[index]=prepared;
+sourceStamps[index]=sourceStamp;
+preparedStamps[index]=GetFileStamp(prepared);
+return prepared;
+}
+
+// Identifies the present content of a file by path, write time and length; null if there is no file.
+private static string GetFileStamp(string file)
+{
+if(System.IO.File.Exists(file)==false){return null;}
+var info=new System.IO.FileInfo(file);
+return file+"|"+info.LastWriteTimeUtc.Ticks+"|"+info.Length;
 }
 
 protected override void OnCancel()
